When a template column groups several cells, writing a feature lets each cell overwrite the same Excel cell, so only the last value survives. Earlier values are lost without notice, even when the last one is blank. A column should be able to say how its cells share the Excel cell: keep today's last-wins result, show the first value actually present, or show all present values together with a choosable separator. Blank values must not take the place of real ones or leave stray separators. Columns that choose nothing, and the attribute list, must behave exactly as now.

The weakness sits in the FEATURE_ATTRIBUTES branch of Expand. It loops over _cells and calls field.Expand with the same cell argument every time. The comment above the loop already states the consequence: every contained cell assigns to the same range, so the value of the last one is what remains. A type whose whole purpose is to group several cells under one column therefore shows only one of them, and the choice is made by list order alone.

Take a column with two cells whose values for a feature are the text Oak Lane and the number 12. Today the first cell puts Oak Lane into the range and the second replaces it with 12, so the sheet shows 12. If the second value is null instead, the second cell still assigns, and Oak Lane gives way to an empty result. Nothing tells the caller that a value has been dropped.

There are two sensible readings of a group. In one, the cells are parts of a whole and belong side by side, as with a street and a number. In the other, they are alternatives, such as a preferred name and a fallback, and the first one with content should win. Neither can be expressed now, and I cannot infer which one a given template means. The group has to be told, so I want a setting on the collection rather than a new fixed rule.

That setting is ExcelTemplateCellCombineMode, with LAST_CELL, FIRST_VALUE and JOINED_VALUES. LAST_CELL comes first in the enum, so it is the value an untouched field holds, and a collection that never hears about modes keeps its present output. The member names follow the upper-case style that ExpandOptions already uses. A plain separator property, where null means the old behaviour, would be smaller, but it leaves no room for the fallback reading and hides a mode switch inside a string.

I also consider adding values to ExpandOptions and decide against it. That argument belongs to the whole expansion and is handed on to each contained cell, whereas the way cells share a range is a matter for one column. Two columns in the same template may well want different answers, so the choice has to live with the group.

For LAST_CELL the new ExpandCombined method leaves writers pointing at _cells and runs the same loop, with the same four arguments in the same order. No value is read beforehand in that mode, so the existing path gains no extra GetValue calls and no new way to fail. With Oak Lane and 12 it still ends with 12.

For the other two modes I first collect which cells have something to show. Each value is fetched once through GetValue and turned into text, with null treated as an empty string. A cell counts when that text is more than white space. A number 0 becomes the text 0 and counts as a real value, which matters because zero is often a legitimate attribute. A text made only of blanks does not count, since in a sheet it looks the same as nothing and would otherwise hide the real fallback behind it.

With JOINED_VALUES and at least two such cells, the texts are joined in list order and assigned to the range. Oak Lane and 12 then give the text Oak Lane, 12 under the default separator, a comma followed by a space. With Oak Lane, null and 12 the result is the same, because the null never reaches the join and cannot leave two separators in a row. A null Separator is harmless too: string.Join treats it as empty, so the parts simply run together.

When only one cell has content, joining would turn its value into text for no benefit. A column holding 12 and null would end up with the string 12, and sums or number formats in the sheet would probably stop working on it. So a lone contributor is asked to expand itself, exactly as FIRST_VALUE does with the first cell that has content. Oak Lane and null then give Oak Lane in both modes, and 12 and null let the first cell write its own value in its own way.

The case where no cell has content needs care. Leaving the range alone is tempting, but a template range probably still holds its placeholder text, and that text would then appear in the finished sheet. Instead all the contained cells write as they do under LAST_CELL, so two null values give what they give today. A collection without any cells writes nothing, again as today.

The joined case does have one consequence worth stating. The text goes straight to cell.Value, so whatever else a contained cell's own Expand may do to the range does not happen there. I accept that, because no single cell owns the combined result. Letting every cell write and then reading the range back would make the outcome depend on side effects and would still mix types. Numbers and dates inside a joined text take their plain ToString form, which follows the current culture.

The ATTRIBUTES_LIST branch stays one string per contained cell. Whatever consumes that list probably matches entries by position, so collapsing a group into one entry could shift everything after it. I extend its comment to say the combine mode plays no part there, since a reader who has just met the mode would otherwise wonder. The header comment also changes, because it says that every contained cell writes into the same Excel cell, and that now holds only for one of the modes.

The choice is exposed through two ordinary properties, CombineMode and Separator, with backing fields next to _cells. Code that builds columns can set them after construction or in an object initializer, so the constructor needs no new parameters. Nothing turns the new modes on by itself; whoever builds the template columns has to choose one, and that is the price of keeping existing sheets stable.

Tests should pin the default first: two filled cells with no mode set leave the second value. Then Oak Lane and 12 should give Oak Lane under FIRST_VALUE and Oak Lane, 12 under JOINED_VALUES, and a different separator should show up in the joined text. A null between two values must add no separator, a number beside a null must stay a number, and a leading 0 must win under FIRST_VALUE. Two null values should overwrite a placeholder just as the default mode does. Last, the attribute list should hold one entry per cell in all three modes.

@@ -1,7 +1,8 @@
 /*
  * Groups several template cells under one column and forwards expansion to them. Expand either
- * lets every contained cell write into the same Excel cell, or adds each cell's value for the
- * feature, as a string, to the caller's attribute-name list. The IList members delegate directly
+ * fills one Excel cell from the contained cells, shared as CombineMode says, or adds each cell's
+ * value for the feature, as a string, to the caller's attribute-name list, which CombineMode does
+ * not affect. By default the last contained cell wins. The IList members delegate directly
  * to the backing list, and the Cells property can read or replace that list.
  */
 namespace Core.Layers.IO.Writers
@@ -14,6 +15,21 @@
     using System.Linq;
 
     /// <summary>
+    /// How the cells grouped under one column share a single Excel cell.
+    /// </summary>
+    internal enum ExcelTemplateCellCombineMode
+    {
+        // Every cell writes in list order, so the last one is what remains.
+        LAST_CELL,
+
+        // Only the first cell that has a non-blank value for the feature writes.
+        FIRST_VALUE,
+
+        // All non-blank values are written together, in list order, with a separator.
+        JOINED_VALUES
+    }
+
+    /// <summary>
     /// A collection of cells for one column.
     /// </summary>
     internal class ExcelTemplateCellCollection : ExcelTemplateCellBase, IList<ExcelTemplateCell>
@@ -34,17 +50,13 @@
             // Options other than these two fall through and do nothing.
             switch (options)
             {
-                // Every contained cell assigns to the same range, so with ExcelTemplateCell items
-                // the value of the last one is what remains.
+                // All contained cells share the same range; the combine mode decides what it shows.
                 case ExpandOptions.FEATURE_ATTRIBUTES:
-                    foreach (var field in _cells)
-                    {
-                        field.Expand(feature, attributeNames, cell, options);
-                    }
-
+                    ExpandCombined(feature, attributeNames, cell, options);
                     break;
 
-                // Appends one string per cell to the caller's list, in list order.
+                // Appends one string per cell to the caller's list, in list order, whatever the
+                // combine mode is.
                 case ExpandOptions.ATTRIBUTES_LIST:
                     foreach (var field in _cells)
                     {
@@ -57,6 +69,54 @@
 
 
 
+        /// <summary>
+        /// Fills the range that all contained cells share, as the combine mode says.
+        /// </summary>
+        private void ExpandCombined(
+            Feature feature,
+            List<string> attributeNames,
+            ExcelRange cell,
+            ExpandOptions options)
+        {
+            var writers = _cells;
+
+            if (_combineMode != ExcelTemplateCellCombineMode.LAST_CELL)
+            {
+                var filled = new List<ExcelTemplateCell>();
+                var texts = new List<string>();
+                foreach (var field in _cells)
+                {
+                    object value = field.GetValue(feature);
+                    var text = value == null ? string.Empty : value.ToString();
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        filled.Add(field);
+                        texts.Add(text);
+                    }
+                }
+
+                if (_combineMode == ExcelTemplateCellCombineMode.JOINED_VALUES && texts.Count > 1)
+                {
+                    cell.Value = string.Join(_separator, texts);
+                    return;
+                }
+
+                // A single cell writes itself, so a number is not turned into text. When all values
+                // are blank every cell still writes, so that template text does not stay behind.
+                if (filled.Count > 0)
+                {
+                    writers = filled.GetRange(0, 1);
+                }
+            }
+
+            foreach (var field in writers)
+            {
+                field.Expand(feature, attributeNames, cell, options);
+            }
+        }
+
+
+
         #region "IList Members"
 
         public int IndexOf(ExcelTemplateCell item)
@@ -154,6 +214,39 @@
 
 
         /// <summary>
+        /// How the contained cells share the Excel cell; the last cell wins unless this is set.
+        /// </summary>
+        public ExcelTemplateCellCombineMode CombineMode
+        {
+            get
+            {
+                return _combineMode;
+            }
+            set
+            {
+                _combineMode = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Text placed between values in JOINED_VALUES mode; null joins them without any.
+        /// </summary>
+        public string Separator
+        {
+            get
+            {
+                return _separator;
+            }
+            set
+            {
+                _separator = value;
+            }
+        }
+
+
+
+        /// <summary>
         /// Setting this swaps the storage that every IList member uses; the getter hands out the
         /// live list, so changes made outside show up here.
         /// </summary>
@@ -170,5 +263,7 @@
         }
 
         private List<ExcelTemplateCell> _cells;
+        private ExcelTemplateCellCombineMode _combineMode = ExcelTemplateCellCombineMode.LAST_CELL;
+        private string _separator = ", ";
     }
 }
